The category tree fails to load whenever the P_Types rows are not returned parents-first. A row that comes before its parent row, or that names a parent that no longer exists, makes the constructor throw. Since the product form creates the tree in its designer code, that form then cannot open at all. A row that names itself as its parent, directly or through a loop of rows, has no sensible place either.

The tree should build correctly whatever order the rows come in. Categories whose parent is missing, or whose parent chain leads back to themselves, should appear directly under the root instead of breaking the load. Sibling order should stay as it is today.

Right now initData reads every row of P_Types and, for each one, creates a node and immediately calls this.Nodes.Find(upid, true)[0] to attach it. Find only sees nodes that are already in the tree. So the whole method quietly depends on the table returning every parent row before its children. Nothing in "select * from P_Types" guarantees that: there is no ORDER BY, and even ordering by ID would not help once a category is moved under a parent created later. When the parent is not in the tree yet, Find returns an empty array and the [0] index throws IndexOutOfRangeException. The same happens when the upid points at a deleted category.

That exception escapes the constructor. The product home form builds this tree in its designer code with new ProduTypeTree(this.components), so one badly ordered or orphaned row stops that form from being created at all. That is far worse than a misplaced category. The existing comment even says as much ("a row whose parent comes later or is absent makes [0] throw"), so the weakness is known and simply left open.

My fix is to split loading into two phases. First I create a TreeNode for every row and index it by its ID in a dictionary, together with a second dictionary from ID to upid. Then I attach each node to its parent. By the second phase every parent that exists anywhere in the table is already known, so row order stops mattering. I keep the nodes and their upids in two parallel lists in row order and attach them in that order. Each parent therefore receives its children in the same order the table returned them, which is the sibling order the current code produces whenever it does not crash.

An alternative the code almost invites is to keep Find and loop over the rows repeatedly until a pass adds nothing. That is quadratic in the worst case and still needs a rule for whatever is left over. The dictionary lookup is simpler to reason about and does one pass per phase.

The leftovers need a rule either way. A row whose upid is not "0" and matches no row's ID has no real parent. Dropping it would hide a category that products may still reference. Attaching it to the root keeps it visible and selectable, and it still contributes its ID to GetProTypeOfStr. So an unknown upid resolves to the root.

Loops are the subtler case. A row whose upid equals its own ID, or two rows A and B naming each other, would be attached to each other. They would never hang from the root: they would be invisible, and a node added to itself is an error. I put the decision in a small private helper, FindParentNode. It starts from the upid and follows upidById upwards, stopping at the root name "0" or at an ID it does not know. If the walk reaches the category's own ID, the category sits on a loop and goes under the root. Every member of a loop detects this for itself, so each of them lands under the root. The walk is capped at upidById.Count + 1 steps, so a chain that runs into a loop not containing the category still ends.

In that capped case the category keeps its real parent. Following that chain upwards leads into a loop whose members are attached to the root themselves, which means the category is still reachable. The same holds for a chain that ends at an unknown ID, because that ancestor goes under the root. So every node ends up reachable from the root.

Duplicate IDs are another edge case. Today both duplicate rows get their own node, and Find hands children to whichever matching node comes first in the tree. I keep that roughly: both nodes are still added, but only the first row with a given ID goes into the dictionaries and so serves as the parent. The root is not in the dictionaries, and an upid of "0" is checked against root.Name before any lookup, exactly as Find used to resolve "0" to the root first.

Two examples. Rows (ID 5, upid 3) then (ID 3, upid 0): today the first row hits Find("3") on a tree holding only the root, gets an empty array, and [0] throws, so the form never opens. With the new loading, 3 goes under the root and 5 under 3. With nothing selected, GetProTypeOfStr returns "0,3,5" and GetProTypeOfInt returns {0, 3, 5}. A row (ID 8, upid 99) with no row 99 throws today. Afterwards it sits directly under the root, and the string becomes "0,3,5,8" when it follows those rows.

The header comment describes the placement rule, so it has to state the order independence and the fallback to the root. The comment inside initData about the throw becomes false and is replaced. The new helper needs System.Collections.Generic for Dictionary and List, which the file does not import yet. Tests should pin down: children listed before their parents; an unknown upid; a self-parented row; a two-row loop with a child hanging off it; and unchanged sibling order for a well-ordered table.

@@ -1,11 +1,14 @@
 /*
  * A TreeView of product categories that fills itself from the P_Types table when constructed,
- * placing each row under the node whose Name equals its upid, below a root named "0". A right
+ * placing each row under the node whose Name equals its upid, below a root named "0", whatever
+ * order the rows come in. A row whose upid names no row, or whose chain of parents leads back to
+ * itself, goes directly under the root. A right
  * click moves the selection to the clicked node. GetProTypeOfStr then returns the selected node's
  * id and every descendant id as a comma list, using the root when nothing is selected, and
  * GetProTypeOfInt parses that list into ints.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -74,15 +77,31 @@
             root.Name = "0";
             root.Text = "产品类别";
             this.Nodes.Add(root);
+            // Every node is created before any is attached, so a row may come before the row it
+            // names as its parent. When two rows share an ID the first one serves as the parent.
+            Dictionary<string, TreeNode> nodesById = new Dictionary<string, TreeNode>();
+            Dictionary<string, string> upidById = new Dictionary<string, string>();
+            List<TreeNode> rowNodes = new List<TreeNode>();
+            List<string> rowUpids = new List<string>();
             foreach (System.Data.DataRow row in tb.Rows)
             {
                 TreeNode temp = new TreeNode();
                 temp.Name = row["ID"].ToString();
                 temp.Text = row["TypeName"].ToString();
-                // Find searches the whole tree by Name, so a row's parent must already have been
-                // added: rows with upid 0 go under the root, and a row whose parent comes later or
-                // is absent makes [0] throw.
-                this.Nodes.Find(row["upid"].ToString(), true)[0].Nodes.Add(temp);
+                string upid = row["upid"].ToString();
+                if (!nodesById.ContainsKey(temp.Name))
+                {
+                    nodesById.Add(temp.Name, temp);
+                    upidById.Add(temp.Name, upid);
+                }
+                rowNodes.Add(temp);
+                rowUpids.Add(upid);
+            }
+            // Attaching in row order keeps siblings in the order the table returns them.
+            for (int i = 0; i < rowNodes.Count; i++)
+            {
+                TreeNode parent = FindParentNode(root, nodesById, upidById, rowNodes[i].Name, rowUpids[i]);
+                parent.Nodes.Add(rowNodes[i]);
             }
             this.ExpandAll();
         }
@@ -153,5 +172,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the node a category belongs under: the root for upid 0, for an upid that names
+        /// no row, or for a chain of parents that leads back to the category itself; otherwise the
+        /// node whose ID equals upid.
+        /// </summary>
+        private TreeNode FindParentNode(TreeNode root, Dictionary<string, TreeNode> nodesById,
+            Dictionary<string, string> upidById, string id, string upid)
+        {
+            if (upid == root.Name || !nodesById.ContainsKey(upid))
+            {
+                return root;
+            }
+            // Walk up the parents; reaching the category again means the rows form a loop that
+            // would never hang from the root. The step limit ends walks caught in other loops.
+            string current = upid;
+            for (int steps = 0; steps <= upidById.Count && current != root.Name && upidById.ContainsKey(current); steps++)
+            {
+                if (current == id)
+                {
+                    return root;
+                }
+                current = upidById[current];
+            }
+            return nodesById[upid];
+        }
     }
 }
